The four-answer question dialog has no way to choose which answer is the default. The buttons have no default or accept setting. Pressing Enter acts on whichever button happens to have focus, and the tab order decides that. Callers that ask "overwrite?" during a batch cannot make Yes or Yes to All the answer that Enter selects. The dialog should let the caller pick a default answer through a `DefaultAnswer` property. That answer should be focused and selected by Enter, and when unset it should keep today's behaviour.

Today `ShowMyDialog` calls `ShowDialog()` and then returns `(int)mDialogResult`. Nothing before that call marks any of the four buttons as the form's accept button. Which button reacts to Enter therefore depends only on where focus lands when the window opens. Given the tab indices the form assigns, that is most likely `ButtonNo`, the lowest-indexed button inside the first selectable container. A caller has no say in this. A caller processing many files would often want Yes to All to be the one-key answer, or Yes for a single confirmation, and cannot arrange it.

I want a public `DefaultAnswer` property of type `MyDialogResults`. It sits next to `mDialogResult` and is backed by its own field, initialised to `MyDialogResults.No`. `ShowMyDialog` maps that value to its button and assigns it to the form's `AcceptButton` just before `ShowDialog()`. Setting `AcceptButton` alone is not enough, though. When another button has focus, Enter presses the focused button rather than the accept button. So I also override `OnShown` to focus the same button once the form is visible. Setting `ActiveControl` in `ShowMyDialog` instead is tempting, but before the form is shown the child buttons are not yet selectable. `OnShown` is the point where `Focus()` reliably takes effect. A small private helper, `GetAnswerButton`, holds the switch from answer to button so that both places use the same mapping.

The property is used for two things: the accept button and the initial focus. It is deliberately not also used as the starting value of `mDialogResult`. Closing the dialog without pressing a button keeps reporting No, as the existing field comment promises. Tying the two together would silently change that result for callers. Escape stays as it is, because no cancel button is set. The mapping's default branch returns `ButtonNo`, so any out-of-range cast value behaves like the unset case. Because `AcceptButton` is assigned on every `ShowMyDialog` call, changing `DefaultAnswer` between two showings of the same instance also takes effect. The text box is multiline without accepting Return, so Enter typed while it has focus still goes to the accept button.

For example, a caller that never touches the property gets `ButtonNo` focused and made the accept button. Pressing Enter returns 2, which matches what the current tab order most likely gives. A caller that sets `DefaultAnswer = MyDialogResults.YesToAll` now sees that button focused and drawn as the default. Enter returns 1, where today it would still return 2.

A test should show the form, send Enter, and check the returned int for each of the four `DefaultAnswer` values. It should also check that the returned value is still 2 when the form is closed without a button while `DefaultAnswer` is Yes.

@@ -33,6 +33,21 @@
         /// </summary>
         MyDialogResults mDialogResult = MyDialogResults.No;
 
+        /// <summary>
+        /// Answer whose button gets focus and is pressed by Enter. Does not change the No reported
+        /// when the dialog is closed without a button.
+        /// </summary>
+        MyDialogResults mDefaultAnswer = MyDialogResults.No;
+
+        /// <summary>
+        /// ответ по умолчанию - кнопка, выбираемая клавишей Enter
+        /// </summary>
+        public MyDialogResults DefaultAnswer
+        {
+            get { return mDefaultAnswer; }
+            set { mDefaultAnswer = value; }
+        }
+
         #endregion
 
         #region methods
@@ -103,12 +118,44 @@
         /// <returns>результат MyDialogResults ответ на задаваемый вопрос</returns>
         public int ShowMyDialog()
         {
+            // Enter presses the default answer's button; OnShown also gives it focus.
+            AcceptButton = GetAnswerButton(mDefaultAnswer);
+
             // Returns only after one of the click handlers calls Close, or the form is closed some
             // other way.
             ShowDialog();
 
             // The int follows the enum declaration order: Yes=0, YesToAll=1, No=2, NoToAll=3.
             return (int)mDialogResult;
+        }
+
+        /// <summary>
+        /// при показе окна передает фокус кнопке ответа по умолчанию
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A focused button takes Enter itself, so focus must match AcceptButton.
+            GetAnswerButton(mDefaultAnswer).Focus();
+        }
+
+        /// <summary>
+        /// кнопка, соответствующая ответу
+        /// </summary>
+        Button GetAnswerButton(MyDialogResults answer)
+        {
+            switch (answer)
+            {
+                case MyDialogResults.Yes:
+                    return ButtonYes;
+                case MyDialogResults.YesToAll:
+                    return ButtonYesToAll;
+                case MyDialogResults.NoToAll:
+                    return ButtonNoToAll;
+                default:
+                    return ButtonNo;
+            }
         }
 
         #region methods.Click
